When the distance check is on, the other target snaps into the camera group at full weight the moment it comes within range. This makes the camera jump, while every target added through the "allTargets" message fades in smoothly. Please add an inspector option so the distance check can fade the other target in the same way.

The check also finds the other target by exact value. If that transform is already in the group with a different weight, for example while a fade is still running, it is not recognised. The check then adds it a second time. Matching should go by transform.

Today `Update` decides whether the other target belongs in the group by calling `newTargets.Contains(otherTarget)` and `newTargets.Remove(otherTarget)`. Both compare the whole `CinemachineTargetGroup.Target` struct, so target, weight and radius must all be equal. When the local player comes within `distance`, a copy of `otherTarget` is appended with the weight of 1 that `SetOtherTarget` gave it. The array is then rebuilt, so the camera is pulled toward that target in a single frame. Every other target the class adds goes in at weight 0 and rises through `AddTargetWeight`, so this one path stands out as abrupt.

Matching by value has a second problem. `AddTargetWeight` writes the changing weight back into `newTargets` on every frame. Any entry for the other target's transform whose weight is not exactly 1 does not count as a match. Such an entry can come from `addAllPlayers` while its fade is still running. In that case `Contains` returns false and the transform is appended again. If I simply started a fade on the entry that `Update` adds, the same thing would happen to my own entry. On the next frame its weight would no longer equal `otherTarget.weight`, and `Update` would add yet another copy. So a fade-in cannot work without changing how the entry is found. I will look it up with `newTargets.FindIndex` on the transform and remove it with `RemoveAt` on that index. `AddTargetWeight` already identifies its entry by transform in the same way.

I will add a public `fadeOtherTarget` bool, off by default. With it off, the entry is added exactly as before, at `otherTarget.weight`, and existing scenes behave the same. The one difference is that duplicates of the same transform no longer pile up. With it on, the entry is appended at weight 0 and the array is rebuilt. A coroutine `AddTargetWeight(newTargets.Count - 1, otherTarget.weight)` then starts. That index is right because `group.m_Targets` was just rebuilt from `newTargets` and the new entry is last. `StartCoroutine` runs the coroutine up to its first `yield`, so the weight is already a small fraction before the camera evaluates. There is never a frame at full weight.

I considered a generic fade-duration setting or a fade-out on removal. Fade-out needs its own state while the entry lingers outside the range, and it conflicts with a fade-in restarting halfway. The missing piece is the asymmetry on entry, so I keep removal instant. Only the fade on that path becomes optional.

For repeated crossings I keep the handle of the running fade in a private `Coroutine` field. When the target leaves range I stop that fade before removing the entry. When it re-enters I stop any leftover fade before starting a new one, so two fades started by `Update` never write the same entry. A fade started by `SetOtherTarget` for the same transform is not tracked. After a removal, though, that fade finds no entry and does nothing.

Take an example with `distance` at 5, the local player at (0,0) and the other target at (3,4). The distance is exactly 5 and the comparison is `<=`, so the target is added. Under the present lines it enters at weight 1 at once. With `fadeOtherTarget` set, the weight starts from 0, and each frame the timer gains `Time.deltaTime / 0.5f`. At 60 fps the first frame gives about Lerp(0, 1, 0.033) ≈ 0.033, and the weight reaches 1 after roughly 30 frames. If the player steps to (3,4.1), the distance exceeds 5. The fade is stopped and the entry for that transform is removed, whatever its current weight.

Now take the case where `addAllPlayers` already appended the other target's transform and its fade is at 0.4. Today the value match misses, so a second entry at weight 1 is appended. With transform matching, the existing entry is found and nothing is added.

The summary on `otherTarget` says `Update` matches the struct by value. That becomes false, so it must now say the entry is found by transform and its weight may change while kept. A test should pin down four things. Crossing into range with the option on gives a single entry whose weight starts near 0 and ends at `otherTarget.weight`. Crossing in and out repeatedly never leaves more than one entry for the transform. Leaving range removes the entry even when a fade is running. With the option off, an entry at full weight appears immediately.

@@ -30,10 +30,21 @@
     public float distance;
 
     /// <summary>
-    /// Update matches this struct in newTargets by value, so target, weight and radius must all be
-    /// equal.
+    /// When set, the distance check adds the other target at weight 0 and fades it up to its weight,
+    /// instead of pulling the camera toward it at full weight at once.
+    /// </summary>
+    public bool fadeOtherTarget;
+
+    /// <summary>
+    /// Update finds this entry in newTargets by its transform, so its weight may change while it is
+    /// kept there.
     /// </summary>
     private CinemachineTargetGroup.Target otherTarget;
+
+    /// <summary>
+    /// The fade started by Update for the other target, stopped when it leaves range or fades in again.
+    /// </summary>
+    private Coroutine otherTargetFade;
 
     /// <summary>
     /// Working copy of the group's targets; each change is written back with ToArray.
@@ -145,19 +156,34 @@
                 // The positions are compared as Vector2, so z is ignored. With a distance of 5, a
                 // player at (0,0) and another at (3,4) are exactly 5 apart, so the target is
                 // added.
+                int kept = newTargets.FindIndex(t => t.target == otherTarget.target);
                 if (Vector2.Distance(Player.LocalPlayerInstance.transform.position, otherTarget.target.position) <= distance)
                 {
-                    if (!newTargets.Contains(otherTarget))
+                    if (kept < 0)
                     {
-                        newTargets.Add(otherTarget);
+                        CinemachineTargetGroup.Target added = otherTarget;
+                        if (fadeOtherTarget)
+                            added.weight = 0;
+                        newTargets.Add(added);
                         group.m_Targets = newTargets.ToArray();
+                        if (fadeOtherTarget)
+                        {
+                            if (otherTargetFade != null)
+                                StopCoroutine(otherTargetFade);
+                            otherTargetFade = StartCoroutine(AddTargetWeight(newTargets.Count - 1, otherTarget.weight));
+                        }
                     }
                 }
                 else
                 {
-                    if (newTargets.Contains(otherTarget))
+                    if (kept >= 0)
                     {
-                        newTargets.Remove(otherTarget);
+                        if (otherTargetFade != null)
+                        {
+                            StopCoroutine(otherTargetFade);
+                            otherTargetFade = null;
+                        }
+                        newTargets.RemoveAt(kept);
                         group.m_Targets = newTargets.ToArray();
                     }
                 }
